The inertia in the drag/scale/rotate manipulator does more work per frame than it needs to. Every coasting frame allocates a new transform object for the element, even when the element already has a matrix transform that could simply be updated. Once the glide has died out, every later idle frame still re-tests the velocity. The touch-averaging loop also re-reads the touch count several times per frame. These paths run on every frame, so the waste shows up as garbage-collection and CPU load on busy walls. The visible movement and the glide must stay exactly as they are.

OnFrame in PhysicsDSRManipulator is called once per frame for every manipulated element, so whatever it does is multiplied by the frame rate and by the number of elements on screen. It has two paths. With touches down, it averages the blob positions into center and derives speedVector. With no touches, it coasts: on two of every three frames it damps speedVector by 0.85 and translates the element.

The coasting path is the costly one. Each step reads _uielmentObj.RenderTransform.Value, translates the copy and assigns a brand new MatrixTransform. The stop condition is DoubleUtil.AreClose against zero on both components, which is probably a tight tolerance. A glide that starts at a speed of 10 therefore goes 10, 8.5, 7.225, and keeps shrinking geometrically for a long run of frames before it stops. Every one of those frames leaves a transform object for the collector. The element also has to be re-rendered, but that part is the point of the code. The allocation is not.

The fix is to update the transform in place whenever that is allowed. If RenderTransform is a MatrixTransform that is not frozen, I read its Matrix, translate it and write it back through the Matrix property. The rendered result is identical, because Transform.Value of a MatrixTransform is its Matrix. If the transform is anything else, I keep today's behaviour of building a new MatrixTransform from Value. That covers a frozen MatrixTransform, the default identity transform, or a group. The new transform is unfrozen and is our own, so after at most one allocation at the start of a glide, every later frame reuses it. I check IsFrozen because assigning Matrix on a frozen Freezable throws. The base class probably sets RenderTransform while dragging too, so the first coasting frame may find either kind. Both branches translate by the same damped vector, so the result does not depend on which one runs.

I considered caching a MatrixTransform in a field and always assigning it. The base class probably replaces RenderTransform during touch frames, though, and a cached field would then go stale, or it would overwrite whatever the base class set. Reading the current RenderTransform each frame and reusing it only when it can be mutated is safe no matter what the base class does.

The second waste comes after the glide ends. Once both components are close to zero, the code returns, but speedVector is left untouched. Every following idle frame, which is most of an element's life, computes the modulo, and two of every three repeat both AreClose calls. I add a private isCoasting flag. It is set whenever a frame runs with touches down and cleared at the moment the velocity is judged settled. While it is false, the no-touch branch returns at once. speedVector itself is not modified when settling, so a gesture whose first moving frame keeps the old speed, because lastTouchCount differs, still sees exactly the value it saw before.

The flag has to be set on every touch frame, not only on moving ones. A stationary touch zeroes speedVector, and after it lifts the first coasting frame finds zero and clears the flag. That matches today's outcome of doing nothing. A moving touch leaves a real velocity, and the flag being true lets the glide start on the next frame without touches. The frameID % 3 cadence stays as it is. The early return happens before it, and skipping on a false flag only removes frames that would have returned without effect anyway.

The averaging loop is small but also per frame. It calls this.Manager.TouchIDs.Count in the outer condition, the loop bound, two divisions, the comparison with lastTouchCount and the assignment, and it accumulates straight into the center struct field. I read the count once into a local at the top of OnFrame. I sum into two local doubles and assign center once. The looked-up id is passed straight into GetBlobInfo. The sums and divisions are the same arithmetic in the same order, so center comes out the same. Two fingers at (100, 200) and (300, 400) give 400/2 = 200 and 600/2 = 300 under both versions. If the previous frame also had two touches centred at (190, 290), speedVector is (10, 10) in both.

PhotoClassDSRManipulator needs no change. Its OnFrame either forwards to base.OnFrame or skips the frame. While isValid is false, nothing in the physics path runs, so the flag and transform simply stay as they were. That is today's behaviour too: the glide freezes and picks up again when frames resume. TouchUpHandler's reset of lastTouchCount is unaffected.

A test should run a glide from a known speed, say (10, 0), and check that the element's translation after each coasting frame equals the sum of the damped steps. It should run this once with a mutable MatrixTransform installed and once with the default frozen transform, and check that the transform instance stays the same across coasting frames after the first. It should also confirm that once the velocity settles, further idle frames leave RenderTransform untouched. Finally, it should confirm that a new moving gesture after a settled glide coasts again.

@@ -24,6 +24,8 @@
         Point lastCenter = new Point(0,0);
         Point center = new Point(0,0);
         long lastTouchCount = 0;
+        // Cleared once the coasting velocity has settled, so idle frames can return immediately.
+        bool isCoasting = false;
 
         public override void TouchUpHandler(PQ.Multitouch.TouchEventArgs e)
         {
@@ -38,30 +40,32 @@
 
         protected override void OnFrame(long frameID)
         {
-            if (this.Manager.TouchIDs.Count > 0)
+            int touchCount = this.Manager.TouchIDs.Count;
+            if (touchCount > 0)
             {
+                // Any frame with touches may leave a velocity behind, so coasting is re-armed.
+                this.isCoasting = true;
                 if (this.isMovingCurrFrame)
                 {
-                    this.center.X = 0;
-                    this.center.Y = 0;
-                    for (int i = 0; i < this.Manager.TouchIDs.Count; i++)
+                    double sumX = 0;
+                    double sumY = 0;
+                    for (int i = 0; i < touchCount; i++)
                     {
-                        int id = this.Manager.TouchIDs[i];
-                        PQ.Multitouch.BlobInfo info = this.Manager.GetBlobInfo(id);
-                        this.center.X += info.X;
-                        this.center.Y += info.Y;
+                        PQ.Multitouch.BlobInfo info = this.Manager.GetBlobInfo(this.Manager.TouchIDs[i]);
+                        sumX += info.X;
+                        sumY += info.Y;
                     }
-                    this.center.X /= this.Manager.TouchIDs.Count;
-                    this.center.Y /= this.Manager.TouchIDs.Count;
+                    this.center.X = sumX / touchCount;
+                    this.center.Y = sumY / touchCount;
 
                     // Velocity is taken only when the finger count is unchanged, so adding or
                     // removing a finger doesn't register as a sudden jump.
-                    if (lastTouchCount == this.Manager.TouchIDs.Count)
+                    if (lastTouchCount == touchCount)
                     {
                         speedVector = Point.Subtract(center, this.lastCenter);
                     }
                     lastCenter = center;
-                    lastTouchCount = Manager.TouchIDs.Count;
+                    lastTouchCount = touchCount;
                 }
                 else
                 {
@@ -72,20 +76,38 @@
             else
             {
                 // With no touches the element coasts, updating on two of every three frames.
+                // Once the velocity has settled, idle frames return before any other work.
+                if (!this.isCoasting)
+                {
+                    return;
+                }
                 if (frameID % 3 != 0)
                 {
                     // Coasting stops once both components are near zero by DoubleUtil.AreClose.
                     if (DoubleUtil.AreClose(speedVector.X, 0) && DoubleUtil.AreClose(speedVector.Y, 0))
                     {
+                        this.isCoasting = false;
                         return;
                     }
 
                     speedVector.X *= this.damping;
                     speedVector.Y *= this.damping;
 
-                    Matrix currentMatrix = this._uielmentObj.RenderTransform.Value;
-                    currentMatrix.Translate(speedVector.X, speedVector.Y);
-                    _uielmentObj.RenderTransform = new MatrixTransform(currentMatrix);
+                    // A mutable MatrixTransform is updated in place, so coasting frames don't
+                    // allocate a new transform each time.
+                    MatrixTransform transform = this._uielmentObj.RenderTransform as MatrixTransform;
+                    if (transform != null && !transform.IsFrozen)
+                    {
+                        Matrix currentMatrix = transform.Matrix;
+                        currentMatrix.Translate(speedVector.X, speedVector.Y);
+                        transform.Matrix = currentMatrix;
+                    }
+                    else
+                    {
+                        Matrix currentMatrix = this._uielmentObj.RenderTransform.Value;
+                        currentMatrix.Translate(speedVector.X, speedVector.Y);
+                        _uielmentObj.RenderTransform = new MatrixTransform(currentMatrix);
+                    }
                 }
                 return;
             }
